A token can be signed with a certificate the caller already holds, but it cannot be checked against that same certificate. Checking a signature always goes through the service's own certificate resolution, so a token signed with any other certificate is rejected as having an invalid signature, and the only way to read it is to skip the check. Callers of the service class should be able to parse a token and verify it with a certificate they supply, both asynchronously and synchronously, without the shared certificate cache being involved. Existing parsing must behave exactly as it does today.

The service is lopsided. On the signing side, Token takes an X509Certificate2 and hands it straight to SignWithCertificate, and its comment says that it skips the cache and alias resolution entirely. On the reading side, ParseTokenAsync takes only the token text and a checkSignature flag. When the flag is true it calls ResolveSignatureAsync, which is given the encoded text and nothing else. The caller has no way to say which certificate the check should use.

That matters as soon as the two certificates differ. The file's opening comment describes the fixed order: the shared cache first, then the alias or the server certificate. If a caller signs with a certificate of their own and the resolution lands on another one, the recomputed bytes do not match and ParseTokenAsync throws CryptographicException with "Invalid signature." The token is sound; it is simply held against the wrong certificate. What remains is checkSignature set to false, which reads the token but answers no question about its signature.

Take the token aGVh.cGF5.c2ln as a worked case. Its parts decode to the texts hea and pay and to the three signature bytes 0x73 0x69 0x67. Suppose the caller's certificate yields exactly those bytes over aGVh.cGF5, while the resolved certificate yields something else. Today ParseTokenAsync computes the something else, finds it unequal and throws. With the new method and the caller's certificate, the computed bytes are 0x73 0x69 0x67, the comparison succeeds, and the result carries hea as HeaderString, pay as PayloadString and the original text as Token.

I add ParseTokenWithCertificateAsync and a synchronous ParseTokenWithCertificate. Both call ParseWithCertificate on the signature service, the same call that the resolving path ends with once it has loaded a server certificate. The service therefore already knows how to do this work with a given certificate, and all that is missing is a public way in that passes the caller's one along.

One alternative is for the caller to put their certificate in the shared cache before parsing, since resolution looks there first. I reject that. SetCertificate on the shared cache changes which certificate everything else picks up afterwards, so checking one token would have a side effect on unrelated signing. Restoring the earlier entry afterwards would be fragile as soon as two calls overlap. The new methods neither read nor write the cache.

Another alternative is an optional certificate parameter on ParseTokenAsync itself. The program registers this class as the implementation of IJWTService, so that method's signature probably has to match an interface member, and an extra parameter would break the match. A nullable parameter also invites a quiet fallback: a caller who passes null by mistake would get the resolved certificate instead of the one they meant. Separate names keep the two intentions apart, and the WithCertificate ending already exists on the signature service.

To avoid two or three copies of the parsing rules, I move the decoding into one private helper, ReadToken. It splits on the dot, insists on three parts, decodes header, payload and signature in that order, and returns the filled JWTToken together with the signed text and the signature bytes. A token such as aGVh.cGF5 has only two parts, so it still produces FormatException with "Invalid JWT format." before anything is decoded, and now it does so through every parsing method alike.

The comparison moves into a second helper, EnsureSignature, which still uses AreEqual and throws the same exception with the same text. ParseTokenAsync keeps its condition: with checkSignature false it never calls ResolveSignatureAsync, so no certificate is looked up just to read a token. The JWTToken object is now built before the check instead of after it, but a failed check throws before the return, so no caller receives the object in that case.

The text that is signed has to stay exactly what it is now, the first two parts as they stand in the token with a dot between them. ReadToken returns it built from the untouched parts, not from header and payload encoded again. Serialising or encoding anew could give different characters for the same content, and then a correct signature would fail to match.

For the synchronous method I follow Token and not ParseToken. ParseToken blocks on ParseTokenAsync, whose own continuations are not configured to leave the calling context. Token blocks directly on the signature service's call. By sharing ReadToken and EnsureSignature, ParseTokenWithCertificate can do the same and puts no additional async method of this class between the caller's thread and the service. That costs a few repeated lines, which I think is a fair price for a method that a client application may call from its interface thread.

The new methods offer no checkSignature flag. Passing a certificate and asking for no check would contradict itself, and Parse already covers reading without one. The return type is a plain JWTToken, because each path either returns a token or throws. A null certificate is not treated specially: it goes to the signature service, just as it does when Token is called with one, and what happens then is up to that service.

One thing still has to be checked outside these lines. The checking path recomputes a signature and compares it, so ParseWithCertificate probably needs the private key of the certificate it is given. A caller who signed with that certificate has the key, which is the case this is for. I do not promise anything for a certificate that holds only a public key, and the summary says that the signature is recomputed so that nobody reads more into it.

Existing callers see no difference. The tests build JWTService through its three-argument constructor and pass it to FURSService, and the constructor is not involved here. Code that receives the service as IJWTService does not get the new methods through that interface, so for now they are reached on the class itself. Extending the interface would oblige every other implementation to follow, and that is a separate decision. I also extend the opening comment and the comment in Token, and give ParseToken a summary, so that a reader can tell which certificate each route uses.

A test should sign with Token and one certificate while the cache holds another, then parse with the signing certificate and expect the same HeaderString, PayloadString and Token back. It should repeat this for the synchronous method and confirm that the cache still holds its original entry. Checking the same token against the other certificate should throw CryptographicException, as should a token whose payload part has been altered. A two-part token should give FormatException. ParseTokenAsync needs a case with the check on and one with it off, to pin down that its results stay put.

@@ -4,8 +4,9 @@
  * with the signature appended as a third Base64Url part. The certificate is resolved in a fixed
  * order: first the shared cache, then the FURS alias when no server certificate is used, otherwise
  * a server certificate that is loaded from PKCS#12 and stored in the cache. Parsing decodes the
- * three parts and can recompute the signature the same way to compare it. The synchronous methods
- * block on the async ones.
+ * three parts and can recompute the signature the same way to compare it. When the caller passes a
+ * certificate, for signing or for parsing, that one is used and the fixed order is skipped. The
+ * synchronous methods block on async calls.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.Helpers;
@@ -90,56 +91,73 @@
 
         public async Task<JWTToken?> ParseTokenAsync(string tokenString, bool checkSignature = true)
         {
+            var (token, signingInput, signature) = ReadToken(tokenString);
+
+            if (checkSignature)
+            {
+                EnsureSignature(await ResolveSignatureAsync(signingInput), signature);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a token and checks it against the certificate the caller holds. The signature is
+        /// recomputed with that certificate, and the shared cache is neither read nor changed.
+        /// </summary>
+        public async Task<JWTToken> ParseTokenWithCertificateAsync(string tokenString, X509Certificate2 cert)
+        {
+            var (token, signingInput, signature) = ReadToken(tokenString);
+
+            EnsureSignature(await _signService.ParseWithCertificate(cert, signingInput), signature);
+
+            return token;
+        }
+
+        private async Task<byte[]?> ResolveSignatureAsync(string data)
+        {
+            var cachedCertificate = _certificateCache.GetCertificate();
+            // Unlike signing, this path uses a cached certificate without checking whether it has
+            // a private key.
+            if (cachedCertificate != null)
+            {
+                return await _signService.ParseWithCertificate(cachedCertificate.Value.Certificate, data);
+            }
+
+            if (!_certAlias.UsingServerCertificate())
+            {
+                return await _signService.ParseWithCertificateHash(_certAlias.GetFURSCertificateAlias(), data);
+            }
+
+            var serverCert = await _certAlias.GetServerCertificate() ?? throw new CryptographicException("Server certificate not found.");
+            var loadedCertificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(serverCert.Cert), CertificateHelper.GetPass(serverCert, true), X509KeyStorageFlags.DefaultKeySet);
+            _certificateCache.SetCertificate(loadedCertificate, true);
+            return await _signService.ParseWithCertificate(loadedCertificate, data);
+        }
+
+        /// <summary>
+        /// Decodes the three parts of a token and returns them with the text that was signed.
+        /// Nothing is checked here beyond the shape of the token.
+        /// </summary>
+        private static (JWTToken Token, string SigningInput, byte[] Signature) ReadToken(string tokenString)
+        {
             // Splitting on '.' must give exactly three parts. A token with missing or extra parts
             // throws FormatException before anything is decoded.
             var parts = tokenString.Split('.');
             if (parts.Length != 3)
                 throw new FormatException("Invalid JWT format.");
 
-            var headerJson = Encoding.UTF8.GetString(Base64Url.Decode(parts[0]));
-            var payloadJson = Encoding.UTF8.GetString(Base64Url.Decode(parts[1]));
+            var token = new JWTToken
+            {
+                Token = tokenString,
+                HeaderString = Encoding.UTF8.GetString(Base64Url.Decode(parts[0])),
+                PayloadString = Encoding.UTF8.GetString(Base64Url.Decode(parts[1]))
+            };
             var signature = Base64Url.Decode(parts[2]);
 
-            if (checkSignature)
-            {
-                // The signature is recomputed over the header and payload text exactly as it
-                // appears in the token and compared byte for byte with the decoded third part. Any
-                // difference throws CryptographicException.
-                var data = $"{parts[0]}.{parts[1]}";
-                var computed = await ResolveSignatureAsync(data);
-
-                if (!AreEqual(computed, signature))
-                    throw new CryptographicException("Invalid signature.");
-            }
-
-            return new JWTToken()
-            {
-                Token = tokenString,
-                HeaderString = headerJson,
-                PayloadString = payloadJson,
-
-            };
-        }
-
-        private async Task<byte[]?> ResolveSignatureAsync(string data)
-        {
-            var cachedCertificate = _certificateCache.GetCertificate();
-            // Unlike signing, this path uses a cached certificate without checking whether it has
-            // a private key.
-            if (cachedCertificate != null)
-            {
-                return await _signService.ParseWithCertificate(cachedCertificate.Value.Certificate, data);
-            }
-
-            if (!_certAlias.UsingServerCertificate())
-            {
-                return await _signService.ParseWithCertificateHash(_certAlias.GetFURSCertificateAlias(), data);
-            }
-
-            var serverCert = await _certAlias.GetServerCertificate() ?? throw new CryptographicException("Server certificate not found.");
-            var loadedCertificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(serverCert.Cert), CertificateHelper.GetPass(serverCert, true), X509KeyStorageFlags.DefaultKeySet);
-            _certificateCache.SetCertificate(loadedCertificate, true);
-            return await _signService.ParseWithCertificate(loadedCertificate, data);
+            // The signed text is the header and payload exactly as they appear in the token, never
+            // encoded again from the decoded JSON.
+            return (token, $"{parts[0]}.{parts[1]}", signature);
         }
 
         /// <summary>
@@ -151,7 +169,8 @@
             var payloadJson = JsonSerializer.Serialize(payload, serializerSettings);
             var signingInput = $"{Base64Url.Encode(Encoding.UTF8.GetBytes(headerJson))}.{Base64Url.Encode(Encoding.UTF8.GetBytes(payloadJson))}";
             // The async signing call is blocked on, so this method runs synchronously on the
-            // caller's thread and skips the cache and alias resolution entirely.
+            // caller's thread and skips the cache and alias resolution entirely. To check such a
+            // token, pass the same certificate to ParseTokenWithCertificate.
             var sig = _signService.SignWithCertificate(cert, signingInput).GetAwaiter().GetResult();
 
             return new JWTToken
@@ -162,6 +181,9 @@
             };
         }
 
+        /// <summary>
+        /// Blocking form of ParseTokenAsync. A signature is checked with the resolved certificate.
+        /// </summary>
         public JWTToken ParseToken(string tokenString, bool checkSignature = true)
             => ParseTokenAsync(tokenString, checkSignature).GetAwaiter().GetResult()!;
 
@@ -170,6 +192,20 @@
         /// </summary>
         public JWTToken Parse(string tokenString)
             => ParseToken(tokenString, false);
+
+        /// <summary>
+        /// Blocking form of ParseTokenWithCertificateAsync, the counterpart of Token.
+        /// </summary>
+        public JWTToken ParseTokenWithCertificate(string tokenString, X509Certificate2 cert)
+        {
+            var (token, signingInput, signature) = ReadToken(tokenString);
+
+            // Only the signature service's own call is blocked on, as in Token.
+            var computed = _signService.ParseWithCertificate(cert, signingInput).GetAwaiter().GetResult();
+            EnsureSignature(computed, signature);
+
+            return token;
+        }
 
         /// <summary>
         /// Compares every byte, so the time taken does not depend on where a mismatch is.
@@ -181,5 +217,15 @@
             if (a.Length != b.Length) return false;
             return CryptographicOperations.FixedTimeEquals(a, b);
         }
+
+        /// <summary>
+        /// Compares the recomputed signature with the one from the token. Any difference throws
+        /// CryptographicException.
+        /// </summary>
+        private static void EnsureSignature(byte[]? computed, byte[] signature)
+        {
+            if (!AreEqual(computed, signature))
+                throw new CryptographicException("Invalid signature.");
+        }
     }
 }
